The splash accepts status texts through SetStatus, but the user never sees them: the text is stored and nothing draws it. A text set right after ShowSplashScreen is even thrown away, because the form does not exist yet. Please show the current status on the splash, readable on any background image. Long texts should wrap and then be cut with an ellipsis, and a null, empty or blank text should show nothing. Early texts must appear once the form is up, a new splash must not start with an old text, and SetStatus must not make the loading code wait.

SetStatus(string, bool) does two things today. It returns at once if ms_frmSplash is null, and otherwise it writes newStatus into m_sStatus on the form and optionally records a reference point. The comment on m_sStatus says it is there to show the text within the splash, but that promise is not kept. The only form event wired beside the TransparencyKey line is Click, so no handler puts the string on the window. A caller who passes "Loading plugins" changes a field and, by default, records a reference point, but puts no text on the window.

The second gap is timing. ShowSplashScreen only starts a thread, and ShowForm assigns ms_frmSplash on that thread. Until then SetStatus hits its null check and drops the text. The first status of a start is the one most likely to come straight after ShowSplashScreen, so simply drawing m_sStatus would often lose exactly that one. Both gaps need closing together.

For the hand-over between threads I consider Invoke, which CloseFormImmediately already uses. It would block the loading code on every status until the splash thread answers, and a status set before the form exists would still need a separate store. The form already has a timer running on its own thread, with TIMER_INTERVAL as its interval. So SetStatus can write a static string, ms_sRequestedStatus, and the tick can compare it with what is on screen. The caller never waits, and the text appears at the next tick, which is soon enough for something meant to be read.

The static also solves the early text. SetStatus stores it before the null check, so it does not matter whether the form exists. When the first tick runs, m_sStatus is still empty, the two differ, and the text is taken over. I mark the static volatile because one thread writes it and another reads it; a string reference is assigned atomically, so no lock is needed. If several texts arrive between two ticks, only the last is shown, which is right for a current status.

Take an example. The caller runs ShowSplashScreen and then immediately SetStatus("Loading plugins") while the splash thread is still in the constructor. Under the present lines ms_frmSplash is null, the method returns, and the text is gone. Under the new lines ms_sRequestedStatus holds "Loading plugins", the reference point is still skipped because the form is null, and the first tick finds the text and requests a repaint of the strip.

A static that outlives the form brings a risk: a text from one splash could turn up on the next. ShowSplashScreen therefore empties it after its own early return and before the thread is started. Doing this in ShowForm would be wrong, because that runs on the new thread and could wipe a text the caller has set in the meantime. A text set before ShowSplashScreen is dropped, as it is today whenever no form exists.

For drawing I prefer painting on the form over adding a label. The splash closes on a click, and that handler sits on the form itself; a label on top of the image would take the clicks in its area. A label with a translucent background over a form image is also awkward in Windows Forms. A Paint handler wired next to Click avoids both problems and leaves the form without child controls.

Readability is the next concern, since I cannot assume anything about the colours of the image. A black strip with alpha 160 brings even a pure white pixel down to about 95, and light text stands out on that. White text would be a trap, though. TransparencyKey is SystemColors.Control, which is 240, 240, 240 in the default Windows theme, and smoothed white glyph edges on a grey background can hit that value exactly and punch holes in the window. Text at 220 blends only between at most 95 and 220, so it never reaches 240.

The strip sits at the lower edge, inset by 20 pixels, and takes its height from the measured text with 8 pixels of padding. On a 1000 by 600 client area it is 960 wide, which leaves 944 for the text. If one line measures 17 pixels high, the strip is 33 high and starts at 547. If a wrapped text measures 33, the strip is 49 high and starts at 531. Since it grows upwards, going back from two lines to one has to repaint the old area too, or 16 pixels of the taller strip would stay behind.

Long texts wrap to two lines, and anything beyond that ends in an ellipsis. LineLimit makes the layout accept whole lines only, and I give it room for two and a half lines. That keeps a rounding difference from pushing the second line out, while a third line never fits. Measuring and drawing must use the same layout size or they could wrap differently, so both get it from one small method. DrawString also leaves an ampersand in a status alone with the default format.

Null, empty and blank texts need a defined meaning now that the result is visible. SetStatus accepts null today without complaint, and that must stay so. I turn null into an empty string and trim the rest, so all three give an empty rectangle, and the handler then draws nothing. This also gives callers a way to take the strip away again. Trimming means that leading and trailing spaces are not shown, which nobody should miss.

Order inside timer1_Tick matters. The handler also drives the fade-out and may close the form in the same call, and measuring needs a live form, so the status update runs first. The font and the StringFormat live as long as the form and are released in Dispose after the container, which means the timer is already gone by then. Brushes are created and released inside each paint, which costs little because the strip is invalidated only when the text changes.

Three comments become wrong and have to follow: the one in ShowForm saying the static setters do nothing until the form is assigned, the one in CloseFormImmediately saying later SetStatus calls are ignored, and the one in SetStatus saying a call is ignored before the form exists and after CloseFormImmediately. Signatures stay as they are, and SplashForm is still assigned at the same point. The start-up facade calls ShowSplashScreen, MakeTopMost, CloseForm and SetMainWorkspaceLoaded, and none of these needs a different call. It still has to be checked which start-up code sets a status and whether every text is fit for users, because they become visible now.

A test can show the splash, set a status at once, pump until SplashForm exists and a few ticks have passed, and then draw the form to a bitmap to see that the lower strip is darkened. A second case should set a blank text and expect the plain image back, and a third should go from a wrapped text to a short one and check the rows in between. By eye I would check the real image, since the region built from it may cut into the strip if its lower corners carry the key colour.

@@ -29,8 +29,23 @@
         private double m_dblOpacityIncrement = 0.05;
         // opacity decrement based on the timer interval
         private double m_dblOpacityDecrement = 0.015;
-        // to show the current Status (text) within the SplashScreen
-        private string m_sStatus;
+        // Status (text) currently shown within the SplashScreen; used on the splash thread only
+        private string m_sStatus = string.Empty;
+        // Status (text) last passed to "SetStatus"; written by any thread, taken over by timer1_Tick
+        private static volatile string ms_sRequestedStatus = string.Empty;
+        // area of the status strip within the SplashScreen, empty while there is no text to show
+        private System.Drawing.Rectangle m_rStatus = System.Drawing.Rectangle.Empty;
+        // font and text layout of the status strip
+        private Font m_fntStatus;
+        private StringFormat m_sfStatus;
+        // font size of the status text in points
+        private const float STATUS_FONT_SIZE = 10f;
+        // distance (pixels) between the status strip and the edges of the SplashScreen
+        private const int STATUS_MARGIN = 20;
+        // distance (pixels) between the status text and the edges of its strip
+        private const int STATUS_PADDING = 8;
+        // longer texts are cut off with an ellipsis after this number of lines
+        private const int STATUS_MAX_LINES = 2;
         // factor of the entire initialization time (based on previous application starts) during the period from the last to the current call of "SetStatus"
         private double m_dblCompletionFraction = 0.0;
         // factor of the entire initialization time (based on previous application starts) for the last call of "SetStatus"
@@ -87,6 +102,14 @@
             // BitmapToRegion.Convert as the key colour.
             ClientSize = BackgroundImage.Size;
             Region = BitmapToRegion.Convert((Bitmap)BackgroundImage, Color.FromArgb(0, 255, 0));
+
+            // The status strip is painted straight onto the form, so no child control takes the
+            // click that closes the splash.
+            m_fntStatus = new Font(Font.FontFamily, STATUS_FONT_SIZE);
+            m_sfStatus = new StringFormat();
+            // Only whole lines are laid out, and the last one ends in an ellipsis if text is left.
+            m_sfStatus.FormatFlags = StringFormatFlags.LineLimit;
+            m_sfStatus.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         /// <summary>
@@ -101,6 +124,15 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The timer is gone by now, so nothing measures the status text any more.
+                if (m_fntStatus != null)
+                {
+                    m_fntStatus.Dispose();
+                }
+                if (m_sfStatus != null)
+                {
+                    m_sfStatus.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -140,6 +172,7 @@
             this.Text = "SplashScreen";
             this.TopMost = true;
             this.TransparencyKey = System.Drawing.SystemColors.Control;
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.SplashScreen_Paint);
             this.Click += new System.EventHandler(this.SplashScreen_DoubleClick);
             this.ResumeLayout(false);
         }
@@ -154,6 +187,9 @@
             // make sure it is only launched once.
             if (ms_frmSplash != null)
                 return;
+            // The text of an earlier splash is dropped before the new thread starts. From here on
+            // SetStatus keeps its text, even while the form does not exist yet.
+            ms_sRequestedStatus = string.Empty;
             // Windows Forms needs an STA thread, and this thread gets its own message loop so the
             // splash keeps fading and repainting while the caller is busy loading. As a background
             // thread it does not keep the process alive once the main thread has ended.
@@ -186,8 +222,9 @@
             ms_bCloseRequested = false;
             ms_bFadingOut = false;
             // ms_frmSplash is assigned only here, on the splash thread, so SplashForm is null and
-            // the static setters do nothing until this line has run. Application.Run blocks until
-            // the form closes.
+            // the static setters do nothing until this line has run, except that SetStatus already
+            // stores its text for the first timer tick. Application.Run blocks until the form
+            // closes.
             ms_frmSplash = new SplashScreen();
             Application.Run(ms_frmSplash);
         }
@@ -249,12 +286,14 @@
                 };
                 ms_frmSplash.Invoke(new invkDel(par));
             }
-            // Once these are cleared, later SetStatus and SetReferencePoint calls are ignored.
+            // Once these are cleared, later SetReferencePoint calls are ignored. SetStatus still
+            // stores its text, but ShowSplashScreen drops it before a new splash could show it.
             ms_oThread = null;
             ms_frmSplash = null;
         }
-        /// <summary>
-        /// Set member used for Status display on screen.
+
+        /// <summary>
+        /// Shows a status text on the SplashScreen. A null, empty or blank text hides the status strip.
         /// </summary>
         /// <param name="newStatus">Status text to display.</param>
         public static void SetStatus(string newStatus)
@@ -264,16 +303,20 @@
         }
 
         /// <summary>
-        /// sets member used for Status display on screen.
+        /// Shows a status text on the SplashScreen. A null, empty or blank text hides the status strip.
         /// </summary>
         /// <param name="newStatus">Status text to display.</param>
         /// <param name="setReference">if true, the progress of the progress bar shows elapsed time (cannot be true, if called within "SetReferencePoint")</param>
         public static void SetStatus(string newStatus, bool setReference)
         {
-            // Ignored before the form exists on the splash thread and after CloseFormImmediately.
+            // Stored before the form check, so a text set while the splash thread is still
+            // creating the form is not lost. timer1_Tick takes it over, so the caller never waits
+            // for the splash thread.
+            ms_sRequestedStatus = newStatus == null ? string.Empty : newStatus.Trim();
+            // The reference point is ignored before the form exists on the splash thread and after
+            // CloseFormImmediately.
             if (ms_frmSplash == null)
                 return;
-            ms_frmSplash.m_sStatus = newStatus;
             if (setReference) ms_frmSplash.SetReferenceInternal();
         }
 
@@ -386,6 +429,9 @@
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
+            // Runs first, because the fade-out branch below may close the form.
+            UpdateStatusDisplay();
+
             // The sign of m_dblOpacityIncrement selects the phase: positive means fade-in or
             // waiting, otherwise fade-out.
             if (m_dblOpacityIncrement > 0)
@@ -450,6 +496,78 @@
         /// Wired to Click; a single click closes the splash regardless of the minimum time.
         /// </summary>
         private void SplashScreen_DoubleClick(object sender, EventArgs e) { CloseSplashInternal(true); }
+
+        /// <summary>
+        /// Takes over the text last passed to "SetStatus" and repaints the status strip if the text
+        /// has changed. Runs on the splash thread.
+        /// </summary>
+        private void UpdateStatusDisplay()
+        {
+            // The static is read once, because another thread may replace it at any time.
+            string sRequested = ms_sRequestedStatus;
+            if (sRequested == m_sStatus) return;
+
+            System.Drawing.Rectangle rPrevious = m_rStatus;
+            m_sStatus = sRequested;
+            m_rStatus = CalcStatusRectangle(sRequested);
+
+            // The strip grows upwards with its text, so the previous area is repainted as well.
+            // Otherwise a shorter text would leave the top of a taller strip behind.
+            if (!rPrevious.IsEmpty) Invalidate(rPrevious);
+            if (!m_rStatus.IsEmpty) Invalidate(m_rStatus);
+        }
+
+        /// <summary>
+        /// Calculates the area of the status strip at the lower edge of the SplashScreen. The result
+        /// is empty if there is no text or no room for it.
+        /// </summary>
+        private System.Drawing.Rectangle CalcStatusRectangle(string status)
+        {
+            int iWidth = ClientSize.Width - 2 * STATUS_MARGIN;
+            if (status.Length == 0 || iWidth <= 2 * STATUS_PADDING)
+                return System.Drawing.Rectangle.Empty;
+
+            int iHeight;
+            using (Graphics g = CreateGraphics())
+            {
+                SizeF szText = g.MeasureString(status, m_fntStatus, GetStatusLayoutSize(g, iWidth), m_sfStatus);
+                iHeight = (int)Math.Ceiling(szText.Height) + 2 * STATUS_PADDING;
+            }
+            return new System.Drawing.Rectangle(STATUS_MARGIN, ClientSize.Height - STATUS_MARGIN - iHeight, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Layout size of the status text. Measuring and painting both use it, so they wrap the text
+        /// at the same places.
+        /// </summary>
+        private SizeF GetStatusLayoutSize(Graphics g, int stripWidth)
+        {
+            // The extra half line absorbs rounding; it is too small for another whole line.
+            return new SizeF(stripWidth - 2 * STATUS_PADDING, (STATUS_MAX_LINES + 0.5f) * m_fntStatus.GetHeight(g));
+        }
+
+        /// <summary>
+        /// Paints the status strip on top of the background image.
+        /// </summary>
+        private void SplashScreen_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (m_rStatus.IsEmpty || !e.ClipRectangle.IntersectsWith(m_rStatus)) return;
+
+            // The translucent black keeps the text readable on any image.
+            using (Brush brStrip = new SolidBrush(Color.FromArgb(160, 0, 0, 0)))
+            {
+                e.Graphics.FillRectangle(brStrip, m_rStatus);
+            }
+
+            // Light grey instead of white: smoothed edges of white text could hit the colour of
+            // TransparencyKey and leave holes in the window.
+            PointF ptText = new PointF(m_rStatus.X + STATUS_PADDING, m_rStatus.Y + STATUS_PADDING);
+            RectangleF rText = new RectangleF(ptText, GetStatusLayoutSize(e.Graphics, m_rStatus.Width));
+            using (Brush brText = new SolidBrush(Color.FromArgb(220, 220, 220)))
+            {
+                e.Graphics.DrawString(m_sStatus, m_fntStatus, brText, rText, m_sfStatus);
+            }
+        }
 
         /// <summary>
         /// Invoke runs the change on the splash thread and blocks the caller until it is done.
